The filters always start from an all-zero history, so a signal that sits well away from zero produces a long start-up transient. With the 0.7 Hz high-pass used on the incoming channels, the very first output is almost the full input value, and it then takes a long time to decay. There is also no way to restart a filter once it is running short of creating a new object. I would like to be able to clear a filter and to start one already settled on a known constant level, either right at construction or later, without changing how existing code builds and uses filters.

Each instance holds the history of up to four second-order sections in z_in0, zz_in0 and the z_outN/zz_outN pairs. These fields are never set anywhere except inside the filter routines, so they start at zero and the only way back to zero is to construct a new object. The history comment already warns that the first outputs carry a start-up transient. The class offers nothing to deal with that.

The transient is worst for exactly the filter the program uses. Program creates hpf_r2 and hpf_ir2 with HPF1_700mHZ_410SPS and pushes raw values through them. That single section computes a00*x + a01*x1 + a02*x2 - b01*y1 - b02*y2. With zero history and an input of 1000, the first output is simply a00*1000 = 995.30692, which is almost the whole input even though a high-pass should remove a constant level. The pole pair has b02 = 0.99064349 and b01 = -1.990584191, very close to the unit circle, so this spike decays over many hundreds of samples at 410 samples per second.

What I want is a way to put the history into the state it would reach after a long run of a constant input. For one section fed a constant x, the output settles at y = g*x, where g is the section's gain at DC. The recurrence then has to satisfy (a0+a1+a2)*x - (b1+b2)*g*x = g*x, so g = (a0+a1+a2)/(1+b1+b2). If I set both input history slots to x and both output history slots to g*x, the next sample of x reproduces g*x exactly, and nothing moves. In a cascade, section N's output history is section N+1's input history, as the field comment says. So the same value g*x becomes the next section's constant input, and I keep multiplying by each section's gain in turn.

I considered the alternative the code seems to invite: run filter on the first sample many times until the output stops moving. That is slow for the high-pass, whose time constant is long, it is not exact, and it needs an arbitrary iteration count. Computing the steady state in closed form costs a handful of multiplications. It is exact up to rounding, and it works the same way for every entry in the table. So I add a small static helper, dcGain, that returns (a0 + a1 + a2) / (1.0 + b1 + b2) for one section.

The public surface matches the file's lower-case naming of filter. reset(double value) primes the history for a constant input of value. reset() clears everything and simply calls reset(0.0), since a zero input gives zero for every slot. I also add a constructor overload that takes the FilterProperty plus an initial value, chains to the existing constructor with : this(fp) and then calls reset. The existing single-argument constructor stays as it is, so the static fields in Program and the calls to filter keep compiling and behaving exactly as today.

Inside reset(double value), I first zero all ten history fields. That keeps sections a filter does not use at zero, which is what they hold today. It also makes the result independent of whatever the filter did before. Then I return early when tap is 0, the case of an enum value missing from the constructor switch. That case already yields 0 from filter, and leaving its history cleared is the only sensible thing there. Otherwise I set z_in0 and zz_in0 to value and fill z_out0/zz_out0 with the first section's steady output. I return after one section when tap is 1 and after two when tap is 2. In the four-section case I continue through z_out2/zz_out2 and z_out3/zz_out3. The order of the tap checks mirrors the dispatch in filter, so a section is primed exactly when filter4, filter2 or filter1 will read its history.

Now the 0.7 Hz high-pass again. Its numerator is 0.99530692 - 1.99061384 + 0.99530692, and in doubles (a0 + a1) + a2 is exactly 0, because the middle coefficient is precisely twice the outer one. The denominator is 1 - 1.990584191 + 0.99064349 = 0.000059299. So g is 0. After reset(1000), z_in0 = zz_in0 = 1000 and z_out0 = zz_out0 = 0. The next filter(1000) gives 0.99530692*1000 - 1.99061384*1000 + 0.99530692*1000 - 0 - 0 = 0 instead of 995.30692, and it stays at 0 while the input stays at 1000.

For a low-pass, take LPF_40HZ_410SPS. The existing comment notes that the first section's numerator and denominator both equal 0.363541923, so its gain is 1, and the other sections are unity-gain by design as well. After reset(2.0) every history slot holds approximately 2.0. The first filter(2.0) then returns approximately 2.0, where today it would start from a tiny fraction of 2.0 and climb. The gains come from the printed coefficients, so they are not exactly 1 in floating point, but the primed state is the true fixed point of these particular coefficients. That makes it more accurate than assuming a gain of 1. It also means the first section of LPF4_5HZ_410SPS, whose a01 carries an extra 1.0e-03, is handled without special treatment.

Division by zero could only happen if some section had 1 + b1 + b2 = 0, meaning a pole exactly at DC. A stable second-order section needs 1 + b1 + b2 > 0, and every section in the table satisfies that. The smallest denominator is that of the first section of HPF2_500mHZ_410SPS, 1 - 1.997210979 + 0.997262791 = 0.000051812, which is small but positive. I do not add a guard; a filter with a DC pole would be broken for filter itself anyway. The first high-pass section in HPF2_500mHZ_410SPS has a numerator that only rounds to nearly zero, but the second section's numerator is exactly 0 because its middle coefficient is precisely twice the outer one, so the primed output is exactly zero. That matches where a long run would settle.

Three comments need updating so they stay true. The class summary should mention that history can be cleared or primed. The comment on tap should say that an unlisted enum value also leaves reset with nothing but zeroed history. The history comment should say the zero start is the default and that priming removes the transient, rather than implying the transient is unavoidable. The high-pass comment about a constant input settling to 0 remains correct and now simply describes what reset produces immediately.

A test should pin down three things. First, after reset(v) each filter type returns, on its first call with input v, the same value it returns after a very long run of v, within a tight tolerance. That value is 0 exactly for HPF1_700mHZ_410SPS. Second, reset() after arbitrary inputs makes the next outputs identical to those of a freshly constructed instance. Third, the two-argument constructor behaves the same as constructing and then calling reset with the same value.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Cascade of up to four second-order sections, each computed as y = a0*x + a1*x1 + a2*x2 -
     /// b1*y1 - b2*y2. Every instance keeps its own history, so each signal being filtered needs a
-    /// separate object.
+    /// separate object. The history can be cleared with reset(), or primed with reset(value) so a
+    /// constant input of that value is already settled and produces no start-up transient.
     /// </summary>
     class IIR2
     {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Number of sections run per sample: 4, 2 or 1. An enum value not listed in the
-        /// constructor switch leaves it at 0, and filter then returns 0 for every input.
+        /// constructor switch leaves it at 0, and filter then returns 0 for every input; reset only
+        /// clears the history in that case.
         /// </summary>
         int tap;
         double a00, a01, a02, b01, b02;
@@ -28,11 +30,21 @@
         double a20, a21, a22, b21, b22;
         double a30, a31, a32, b31, b32;
         /// <summary>
-        /// History starts at zero, so the first outputs carry a start-up transient. z_outN is both
-        /// section N's last output and section N+1's last input; each zz_ holds the value one
-        /// sample older.
+        /// History starts at zero by default, so the first outputs carry a start-up transient unless
+        /// it is primed with reset(value). z_outN is both section N's last output and section
+        /// N+1's last input; each zz_ holds the value one sample older.
         /// </summary>
         double z_in0, zz_in0, z_out0, zz_out0, z_out1, zz_out1, z_out2, zz_out2, z_out3, zz_out3;
+
+        /// <summary>
+        /// Creates the filter already settled for a constant input of initialValue, so the first
+        /// outputs carry no start-up transient from a zero history.
+        /// </summary>
+        public IIR2(FilterProperty fp, double initialValue)
+            : this(fp)
+        {
+            reset(initialValue);
+        }
 
         public IIR2(FilterProperty fp)
         {
@@ -193,6 +205,55 @@
             else
                 return 0;
         }
+        /// <summary>
+        /// Clears all history back to zero, as a newly constructed filter has it.
+        /// </summary>
+        public void reset()
+        {
+            reset(0.0);
+        }
+        /// <summary>
+        /// Sets the history to the steady state reached after a long run of constant input value,
+        /// so feeding value next gives the settled output at once. Each section's output history
+        /// is its input times its DC gain, and becomes the next section's input history.
+        /// </summary>
+        public void reset(double value)
+        {
+            z_in0 = 0;
+            zz_in0 = 0;
+            z_out0 = 0;
+            zz_out0 = 0;
+            z_out1 = 0;
+            zz_out1 = 0;
+            z_out2 = 0;
+            zz_out2 = 0;
+            z_out3 = 0;
+            zz_out3 = 0;
+            if (tap == 0)
+                return;
+
+            double y = value;
+            z_in0 = y;
+            zz_in0 = y;
+            y *= dcGain(a00, a01, a02, b01, b02);
+            z_out0 = y;
+            zz_out0 = y;
+            if (tap == 1)
+                return;
+
+            y *= dcGain(a10, a11, a12, b11, b12);
+            z_out1 = y;
+            zz_out1 = y;
+            if (tap == 2)
+                return;
+
+            y *= dcGain(a20, a21, a22, b21, b22);
+            z_out2 = y;
+            zz_out2 = y;
+            y *= dcGain(a30, a31, a32, b31, b32);
+            z_out3 = y;
+            zz_out3 = y;
+        }
         protected double filter1(double value)
         {
             // The output is computed from the old history before any shift; shifting first would
@@ -243,5 +304,13 @@
 
             return v;
         }
+        /// <summary>
+        /// Gain of one section for a constant input: (a0 + a1 + a2) / (1 + b1 + b2). The
+        /// denominator is positive for every stable section in the table above.
+        /// </summary>
+        static double dcGain(double a0, double a1, double a2, double b1, double b2)
+        {
+            return (a0 + a1 + a2) / (1.0 + b1 + b2);
+        }
     }
 }
